The test that Dispose unadvises every sink passes even if nothing was ever advised, because it only checks that the sink list is empty afterwards. It should prove the handlers were connected first and that no handler runs once the provider is disposed.

Dispose_UnadvisesEverySink adds a no-op handler for OnProgressImport and one for OnProgressCleanFonts, disposes the event provider, and then asserts that _engine.Sinks<_ITmMaintenanceEvents>() is empty. Nothing checks the state before Dispose. If adding a handler never advised a sink, the list would be empty both before and after, and the test would still pass. The handlers also do nothing, so the test cannot notice a sink that the engine has dropped but the provider still calls. It checks only that the collection is empty, not how the provider behaves.

I want the test to pin down two things. Before Dispose there are exactly two sinks, one for each event type. That is what the comment about different event types claims but never asserts. After Dispose, raising both events reaches neither handler. I give the handlers a shared heard list in place of empty bodies, assert a count of 2 straight after adding them, and after the existing empty check I raise OnProgressImport and OnProgressCleanFonts and assert that heard is empty. I pass the ref argument through a local, the same way the first test does, so the raise compiles with the interface signature.

Another option is to compare sink identities before and after, but the other tests in this class already work with Sinks(...).Count and handler-observed effects. Recording calls in a list matches how Handlers_GetTheArgumentsTheEngineRaisesAndHandBackCancelTask and RemovingOneOfTwoHandlers check their results, so I stay with that style. Raise with no sinks left probably just does nothing, and that is exactly the case the new assertion needs.

As an example of the difference, suppose the provider advised nothing when a handler was added. Today the test would find zero sinks after Dispose and pass. With the change, the count check finds 0 where it expects 2 and fails. Now suppose Dispose left the import sink advised. Today the empty check already fails. With the change it still fails there, and the raises that would record "import 1" in heard never run.

@@ -79,14 +79,24 @@
         public void Dispose_UnadvisesEverySink()
         {
             var events = _engine.Events<_ITmMaintenanceEvents_Event>();
-            events.OnProgressImport += (read, added, updated) => { };
+            var heard = new List<string>();
+            events.OnProgressImport += (read, added, updated) => heard.Add($"import {read}");
             // Different event types on one provider are each advised as their own sink, and
             // Dispose unadvises all of them.
-            events.OnProgressCleanFonts += (int read, int percent, ref bool cancelTask) => { };
+            events.OnProgressCleanFonts += (int read, int percent, ref bool cancelTask) => heard.Add($"clean {read}");
+
+            // Both sinks are advised before Dispose, so the empty check below is not vacuous.
+            Assert.Equal(2, _engine.Sinks<_ITmMaintenanceEvents>().Count);
 
             ((IDisposable)events).Dispose();
 
             Assert.Empty(_engine.Sinks<_ITmMaintenanceEvents>());
+
+            // Raising either event after Dispose reaches no handler.
+            _engine.Raise<_ITmMaintenanceEvents>(sink => sink.OnProgressImport(1, 2, 3));
+            var cancel = false;
+            _engine.Raise<_ITmMaintenanceEvents>(sink => sink.OnProgressCleanFonts(4, 50, ref cancel));
+            Assert.Empty(heard);
         }
     }
 }
